Creating a sequential data provider does more than it needs to. Some defaults are set beside their properties, while others are assigned again in the constructor body. One of those assignments stores a date the property already holds. This runs for every provider that gets built, however it is created.

Please trim construction to the defaults that matter and make each one readable at its property. The documentation should also say what an unused counter looks like and what a reset leaves alone. Default values, reset behaviour, and the ways a provider can be created must all stay the same.

The cost in this class is in building it, because the only other executable code I am concerned with is a two-statement reset. Today an instance gets its defaults in two rounds. The property initialisers run first and set Step and Start to 1. The constructor body then stores DateTime.MinValue into LatestDate and SequentialResetStrategy.Never into ResetStrategy. The provider is mapped as an entity and registered as a derived type for JSON, so instances are probably created by the persistence layer and the deserialiser as well as by hand. Each creation pays for both rounds.

The LatestDate assignment is pure waste. A DateTime property with no initialiser starts as default(DateTime), which has zero ticks and an unspecified kind, and DateTime.MinValue is exactly that value. The constructor therefore overwrites the property with what it already contains. It looks meaningful only because of the comment above it, which says that the minimum value marks a provider that has not supplied anything yet. That fact is worth keeping, but it belongs in the documentation of LatestDate, where someone reading the property will find it.

The ResetStrategy assignment is a different case. Never may well be the zero member of its enum, which would make this store redundant too, but I would have to check the enum to be sure. Relying on it would also tie the default to the order of the enum's members, so a later reordering could silently change which strategy a new provider gets. I keep the explicit value and move it to the property as an initialiser, the form Step and Start already use. It is still one store, so I count no saving there.

With both assignments gone from the body, the constructor has nothing left to do and I drop it. The class is not abstract and declares no other constructor, so the language supplies a public parameterless one. Code that writes new SequentialDataProvider(), with or without an object initialiser, still compiles and binds to the same signature. A framework that looks for a public parameterless constructor finds one as well. The one difference in ordering is that ResetStrategy is now set before the base constructor runs instead of after it. That would matter only if the base constructor read or replaced the strategy, which is improbable for a base type that covers several kinds of provider, but it deserves a quick check.

Take a provider created with Start = 100 and Step = 5. At present the initialisers set both to 1, the constructor body writes the minimum date and Never, and the object initialiser then writes 100 and 5. Under the new lines the initialisers set Step and Start to 1 and the strategy to Never, and the object initialiser writes 100 and 5. The finished object is identical in both cases: Start 100, Step 5, strategy Never, LatestIndex 0 and LatestDate at midnight on 1 January of year 1. The only thing missing is the store that changed nothing.

I don't want to oversell this. One DateTime store per object is tiny, and next to reading a row or parsing JSON it will hardly register. The gain is that construction does only what is needed, and that a reader can see every default without comparing a constructor with a list of properties. More ambitious ideas, such as claiming several numbers at once, would depend on exactly how the executing service interprets LatestIndex. That would be a change of behaviour, and it doesn't belong here.

Reset has a related problem of knowledge kept in the wrong place. Its summary says it resets the stateful properties, yet the body clears only LatestIndex, and an inline comment admits that LatestDate keeps its value. A caller who reads just the summary would expect both to be cleared. I reword the summary to speak of the counter and state the exception in the remarks. The two statements stay as they are and in the same order, the base call first and then the index set to zero.

For example, a provider built with LatestIndex = 9 and then reset ends with LatestIndex 0 today, and it does so afterwards too. If its LatestDate had been 1 March 2024 before the call, these lines leave that date alone in both versions. I deliberately do not clear the date to match the old summary. Whatever compares dates for the reset strategy probably relies on it, and that would be a visible change.

The remaining additions are documentation that replaces the comments I remove. The class remarks separate the four configuration properties from the two that hold runtime state and are left out of the JSON. LatestIndex explains what zero means, ResetStrategy names its default, and Step and Start mention theirs. I don't give Stop a similar sentence, because its declaration says nothing about how a value of 0 is treated, and I would be guessing.

A test should pin the state of a freshly built provider: Step 1, Start 1, strategy Never, LatestIndex 0 and LatestDate equal to DateTime.MinValue. The strategy assertion matters most, since it is the default that moves. A second test should set both LatestIndex and LatestDate, call Reset, and check that the index is 0 while the date is unchanged. Deserialising a template that omits the strategy and still getting Never would cover the route that relies on the implicit constructor.

@@ -8,6 +8,13 @@
 /// <summary>
 /// Represents a data provider that returns the next sequential number.
 /// </summary>
+/// <remarks>
+/// <see cref="Start"/>, <see cref="Step"/>, <see cref="Stop"/> and <see cref="ResetStrategy"/>
+/// are configuration, and their defaults are declared on the properties themselves.
+/// <see cref="LatestIndex"/> and <see cref="LatestDate"/> are runtime state. They are left out
+/// of the JSON representation and need no initialization, because the default values of
+/// their types already describe a sequence that has not started.
+/// </remarks>
 public class SequentialDataProvider : CredentialDataProvider
 {
     /// <summary>
@@ -16,19 +23,11 @@
     public const string DISCRIMINATOR = "sequential";
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SequentialDataProvider"/> class.
-    /// </summary>
-    public SequentialDataProvider()
-    {
-        // MinValue marks that no value has been provided yet.
-        LatestDate = DateTime.MinValue;
-        // By default the counter is never reset by the strategy.
-        ResetStrategy = SequentialResetStrategy.Never;
-    }
-
-    /// <summary>
     /// Gets or sets the increment step value for each subsequent number.
     /// </summary>
+    /// <remarks>
+    /// The default is 1.
+    /// </remarks>
     [Display(Name = "Step", ResourceType = typeof(Resources))]
     public uint Step { get; set; } = 1;
 
@@ -47,8 +46,12 @@
     /// <summary>
     /// Gets or sets the strategy that determines when and how the sequential counter resets.
     /// </summary>
+    /// <remarks>
+    /// The default is <see cref="SequentialResetStrategy.Never"/>:
+    /// the counter is never reset by the strategy.
+    /// </remarks>
     [Display(Name = "SequentialResetStrategy", ResourceType = typeof(Resources))]
-    public SequentialResetStrategy ResetStrategy { get; set; }
+    public SequentialResetStrategy ResetStrategy { get; set; } = SequentialResetStrategy.Never;
 
     /// <summary>
     /// Gets or sets the starting value for the sequential counter.
@@ -56,6 +59,7 @@
     /// <remarks>
     /// This value represents the initial value of the sequence and is also used when the counter resets.
     /// After a reset, the sequential counter will begin again from this starting value.
+    /// The default is 1.
     /// </remarks>
     [Display(Name = "Start", ResourceType = typeof(Resources))]
     public ulong Start { get; set; } = 1;
@@ -63,12 +67,20 @@
     /// <summary>
     /// Gets or sets the latest index used by the sequential data provider.
     /// </summary>
+    /// <remarks>
+    /// A zero index means the next value is computed as if the sequence had not started.
+    /// This is the state of a new instance, and <see cref="Reset"/> returns to it.
+    /// </remarks>
     [JsonIgnore]
     public ulong LatestIndex { get; set; }
 
     /// <summary>
     /// Gets or sets the last date a value was provided.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DateTime.MinValue"/> marks that no value has been provided yet.
+    /// It equals the default of <see cref="DateTime"/>, so it is not assigned explicitly.
+    /// </remarks>
     [JsonIgnore]
     public DateTime LatestDate { get; set; }
 
@@ -79,13 +91,14 @@
     public override string Type => DISCRIMINATOR;
 
     /// <summary>
-    /// Resets the stateful properties of the <see cref="SequentialDataProvider"/>.
+    /// Resets the counter of the <see cref="SequentialDataProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="LatestIndex"/> is cleared here; <see cref="LatestDate"/> keeps its value.
+    /// </remarks>
     public override void Reset()
     {
-        // Only the counter is cleared; LatestDate keeps its value.
         base.Reset();
-        // A zero index means the next value is computed as if the sequence had not started.
         LatestIndex = 0;
     }
 }
